The character info panel has up to four buttons, but outside code can only reach the confirm button. While a choice is being carried out, the others stay clickable. Let callers disable and re-enable all of a panel's buttons together, leaving deck hover working.

The panel hands out one of its buttons, through confirmButton. Code that wants to block input while a choice is being carried out can set interactable on that one and has no matching route to the other three. The room panel hooks confirm, give up, quit and inventory on the enemy panel, so a player who has just confirmed a fight can probably still press give up or quit before the screen changes. Whether something else already covers that moment still has to be checked.

I could expose the other three buttons the way confirmButton is exposed, but then every caller would repeat four assignments and have to know which buttons a given panel has. The panel already knows that, so one method taking a bool fits better. Swallowing the click events instead would leave the buttons looking live, whereas interactable also gives the player the disabled look set up on each button. A CanvasGroup would need scene setup and might take in more than the buttons.

Any button may be unassigned, so each one needs the Unity bool check before it is touched; a small static helper keeps that in one place. The method writes the same value to every assigned button, so unlocking also re-enables a confirm button that a caller had disabled through confirmButton. I accept that and state it in the summary; such a caller sets its own value again afterwards. Nothing changes until someone calls the method, and confirmButton stays as it is.

Take a panel with confirm and quit assigned and the other two empty. Today, setting confirmButton.interactable to false leaves quit at true. With the new method, passing false turns both to false and skips the empty ones without an exception, and passing true brings both back. A test should pin down exactly that, plus the case where confirm was already false before unlocking and ends up true.

@@ -3,6 +3,7 @@
  * deck hover events as plain events. PVERoomPanel uses it for both the player and the enemy panel.
  * Any of the four buttons may be left unassigned and is wired only when present. The deck view is
  * wired unconditionally, so it must be assigned.
+ * The assigned buttons can be locked and unlocked together without affecting deck hover.
  */
 using System;
 using TMPro;
@@ -69,5 +70,23 @@
 		public DeckCardList deckCardList => _deckView;
 
 		public Button confirmButton => _confirmButton;
+
+		/// <summary>
+		/// Enables or disables every assigned button together. This overwrites an interactable
+		/// value that was set through confirmButton.
+		/// </summary>
+		public void setButtonsInteractable(bool interactable) {
+			setInteractable(_confirmButton, interactable);
+			setInteractable(_giveUpButton, interactable);
+			setInteractable(_quitButton, interactable);
+			setInteractable(_inventoryButton, interactable);
+		}
+
+		private static void setInteractable(Button button, bool interactable) {
+			// Any button may be left unassigned.
+			if (button) {
+				button.interactable = interactable;
+			}
+		}
 	}
 }
